One broken script currently ruins the whole run. When any script in the Scripts folder throws, the later scripts never run, and no document is written, not even those from scripts that finished cleanly. The log and the console show only the exception message, without saying which script failed. A save that fails also stops every save after it.

Each script should succeed or fail on its own. A failure should be reported together with the script's file name, and the other scripts should still run and save. The run should end with a summary of how many scripts succeeded and which ones failed.

Today `Start` wraps everything after the script listing in one try block. The first loop calls `Execute` for each file and collects the returned `XDocument`s. The second loop saves every document whose `SaveChanges` is set. Any exception, whether from a script's `ctx.Run`, from reading `Function.js`, or from `SaveToFile`, lands in the single catch. That catch logs `":script run error:"` at Fatal level, prints `ex.Message` and, in debug mode, waits for a key. So the whole run is all-or-nothing, and the header comment says as much.

This has two costs. The first is reach: a single faulty script cancels unrelated work, because each script has its own context and its own document, and the scripts do not depend on one another. The second is diagnosis: the catch has no idea which file was running, so the log line and the console line give only a message. The user has to find the culprit by removing scripts one at a time. The listing comment also says the order from `Directory.GetFiles` is not guaranteed, so it is not even predictable which scripts ran before the failure.

Here is an example. Suppose the listing returns `Scripts\a.js` and then `Scripts\b.js`, where `a.js` edits a document and calls Save, and `b.js` throws. Under the present lines, `a.js` runs, `b.js` throws, and the catch writes a Fatal entry and the bare message. Nothing is saved, and `a.js`'s work is lost. If the listing happens to return `b.js` first, `a.js` never runs at all. Under the new lines, `b.js` is logged as an error that carries the file name `Scripts\b.js`, `a.js`'s document is saved, and the run ends with `SCRIPTS SUCCEEDED: 1, FAILED: 1` followed by `Scripts\b.js` in the list of failed scripts.

My approach is to move the try/catch down to the unit of work. Each `Execute` call gets its own try. On failure it records the file and carries on, and the partly modified document is dropped. Saving works the same way: each `SaveToFile` runs in its own try, so one unwritable target does not block the rest. To keep the file name next to its document, I collect `KeyValuePair<string, XDocument>` entries instead of bare documents. This needs nothing beyond `System.Collections.Generic`, which is already imported, and it needs no change to `XDocument`, which lives elsewhere and which I do not want to touch.

The reporting is the same for both failure kinds, so I put it in one small private method. It takes the script file, a stage text ("script run error" or "save error") and the exception. It logs through the existing `log` with the same timestamp prefix the old catch used, and it writes the file name plus `ex.Message` to the console. I log at Error instead of Fatal because a single script failing no longer ends the run, and Fatal would now be misleading. The console line changes from the bare message to the message prefixed with the file, which a user watching the console will notice. The task asks for exactly that.

I also thought about keeping all-or-nothing as an option behind a switch. `Program` sets only `IsDebug` from the first argument and calls `Start()`, and a flag would spread the same loop into two modes with little gain. Since each script already works on its own private document, independent success is the natural behaviour. Another option was to keep the outer catch and only enrich its message with the current file. That fixes the diagnosis but not the lost work, so it solves only half of the problem.

Some edge cases need care. A script that fails during `Execute` never reaches the save loop, and a script that succeeds can fail only in the save loop, so each file lands in the failure list at most once. That makes `scriptFiles.Length - failed.Count` a correct success count. A missing `Function.js` now shows up as one error per script instead of a single fatal one. That is noisier, but each entry is accurate and the summary makes the cause obvious. The debug wait moves to the end: if `IsDebug` is set and anything failed, `Console.ReadKey()` runs once after the summary, so all errors stay on screen instead of only the first. The missing-Scripts-folder throw before the loop stays where it is, and its comment still holds.

Removing the outer try is deliberate. Every call that can realistically throw inside it is now guarded on its own, so the old catch would be dead code with a misleading Fatal message. The summary logging at the end uses only `string.Join` and counts, which do not throw on these inputs. Save order is unchanged: documents are still saved in the order their scripts ran, and only those whose `SaveChanges` is true.

Comments need mending. The file header currently promises that any failure means no document is saved, and that becomes false, so I rewrite it to describe per-script isolation, save failures and the closing summary. I also add a short note in `Execute` that a script error propagates out of `ctx.Run` to the caller, which reports it and discards the document. That explains why `Execute` itself still has no catch.

For tests, a fixture with two scripts, one that calls Save on a loaded document and one that throws, should show that `Start()` returns without throwing and that the good script's output file is written. A second case can make `SaveToFile` fail for one script, for example through a read-only target, and check that the other document is still saved. The existing test that just calls `new XModify().Start()` keeps compiling and behaves as before when every script succeeds, apart from the extra summary line in the log.

@@ -2,8 +2,10 @@
  * Runs every .js file in the Scripts folder, each in its own JavaScript context with Function.js
  * put first, exposing a fresh XDocument as xdocument and an XConsole as Console. Writing is
  * deferred: documents are saved only after all scripts have run, and only those whose script
- * called Save. An exception stops the whole run and is logged as fatal, so a failure while running
- * any script means no document is saved, including those from earlier scripts.
+ * called Save. A script that throws is logged with its file name and skipped; the remaining scripts
+ * still run and every document from a script that completed is still saved. A failing save is
+ * reported the same way and does not stop the other saves. The run ends with a summary of how many
+ * scripts succeeded and which ones failed.
  */
 using Noesis.Javascript;
 using System;
@@ -42,31 +44,45 @@
                 return;
             }
            
-            try
+            var items = new List<KeyValuePair<string, XDocument>>();
+            var failed = new List<string>();
+            // Scripts run in the order Directory.GetFiles returns, which is not guaranteed to
+            // be sorted. Each script succeeds or fails on its own.
+            foreach (string file in scriptFiles)
             {
-
-                var items = new List<XDocument>();
-                // Scripts run in the order Directory.GetFiles returns, which is not guaranteed to
-                // be sorted.
-                foreach (string file in scriptFiles)
+                try
                 {
-                   items.Add(Execute(file));
+                    items.Add(new KeyValuePair<string, XDocument>(file, Execute(file)));
                 }
-                foreach (var doc in items)
+                catch (Exception ex)
                 {
-                    if (doc.SaveChanges)
-                    {
-                        doc.SaveToFile();
-                    }
+                    ReportFailure(file, "script run error", ex);
+                    failed.Add(file);
                 }
             }
-            catch (Exception ex)
+            foreach (var item in items)
             {
-                log.Fatal(DateTime.Now.ToString() + ":script run error:", ex);
-                Console.WriteLine(ex.Message);
+                if (!item.Value.SaveChanges)
+                {
+                    continue;
+                }
+                try
+                {
+                    item.Value.SaveToFile();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(item.Key, "save error", ex);
+                    failed.Add(item.Key);
+                }
+            }
+            log.Info("SCRIPTS SUCCEEDED: " + (scriptFiles.Length - failed.Count) + ", FAILED: " + failed.Count);
+            if (failed.Count > 0)
+            {
+                log.Info("FAILED SCRIPTS: \r\n\t" + string.Join("\r\n\t", failed));
                 if (IsDebug)
                 {
-                    // In debug mode waits for a key so the error stays readable.
+                    // In debug mode waits for a key so the errors stay readable.
                     Console.ReadKey();
                 }
             }
@@ -84,6 +100,7 @@
                 // exist before the script's own code runs.
                 scriptString.AppendLine(File.ReadAllText("Function.js"));
                 scriptString.AppendLine(File.ReadAllText(scriptFile));
+                // A script error propagates out of Run; the caller reports it and discards doc.
                 ctx.Run(scriptString.ToString());
             }
             // The context is disposed, but doc outlives it and keeps the loaded XML and the save
@@ -91,6 +108,12 @@
             return doc;
         }
 
+        void ReportFailure(string scriptFile, string stage, Exception ex)
+        {
+            log.Error(DateTime.Now.ToString() + ":" + stage + ":" + scriptFile, ex);
+            Console.WriteLine(scriptFile + ": " + ex.Message);
+        }
+
        
     }
 }
